In make mode the accessory list still shows everything the player owns, in list order. That includes grades that cannot be made up, grades with fewer than three owned, and grades that don't match what is already picked. A wrong pick only leaves the make button dim and the price at "-".

Make mode should offer only accessories that can still complete a make, grouped from the lowest grade. Within a grade, ones set in the current set come last. The price should show from the first pick, and the list should return to its top when its choice changes. The normal list stays unchanged.

Refresh fills the list the same way in both modes. Row i reads DEF.AccesoryList(i), is active when that value is not negative, and gets its set and select marks from i. The only thing make mode changes in the list is the select mark, so a player who wants to combine three rings looks at the whole collection with nothing to say which of them can go together.

The rule for a make is narrow: MAKE_COUNT is 3, the three must share a grade, and MAKE_GRADE_MAX is 5. The page applies that rule to the finished picks through MakeGrade, and the player only sees the result as an alpha of 0.2 on the make button and a "-" where the price goes. Both look the same whether one more pick is needed or the picks already made can never work. The cause is that the rule is checked after the choice and never shapes it.

I want the list itself to carry the rule. In make mode a row is worth showing if its grade is between 1 and 5, if at least three accessories of that grade are owned, and, once something is picked, if it has the grade of that pick. Whatever the player taps then leads towards a make, and no new message or scene object is needed.

One alternative is to leave the list alone and refuse a wrong tap. That stops bad picks but still leaves the player hunting through a long list, and a tap that does nothing explains little. Dimming the unusable rows is another, but these rows are icon_accesory components, and I would need to know how each one draws itself to dim it properly. Hiding rows is something the loop already does for empty places, followed by m_UIGrid.Reposition, so it fits the page as it stands.

Once rows are filtered, order becomes cheap to improve. I put the lowest grade first, since within a grade the choice is then contiguous. Inside each grade I put accessories that are not in the current set ahead of those that are. A make consumes its materials, so the spare ones should be nearest to hand. The set ones stay available, because using them is allowed today and some players will want to.

This means a row no longer always stands for the list index equal to its own number. I keep a small array giving the list index each row shows, with -1 for a row that shows nothing. The row's name has to follow it, because the name is what a tap hands back to OnClick_Item. So Refresh writes the name together with the icon, and the set and select marks are looked up by the list index too. Changing the icon without the name would pick the wrong accessory, so the two assignments sit side by side.

Outside make mode the array simply maps row i to i where DEF.AccesoryList(i) is not negative, and to -1 otherwise. That is the present condition, so the same rows are active with the same values and names. Writing the names on every pass also restores them after make mode has moved them around. Rows that are hidden may keep an old name, which does no harm since they cannot be tapped.

Take six owned accessories with grades 1, 2, 1, 6, 1, 2 at list indexes 0 to 5, with index 0 in the current set. Today make mode shows all six, and picking 0, 1 and 2 fills the three places with grades 1, 2 and 1, which leaves the price at "-" and the button at 0.2. With the new ordering, grade 2 is left out because only two are owned, and grade 6 is left out by the limit. The rows show indexes 2, 4 and 0, with the set one last.

Take instead grades 1, 2, 1, 2, 1, 2 with nothing set. The rows start as 0, 2, 4, 1, 3, 5 where today they are 0 to 5. Tapping the row named 1 picks a grade 2 accessory, and the next Refresh shows only 1, 3 and 5. Clearing that pick brings back all six. The narrowing is worked out from gMakeList every time, so clearing a place from the slot icon, which writes -1 straight into that array, needs nothing extra beyond the page refresh that probably follows it.

The price can follow the same idea. The grade is settled by the first pick, so DEF_Accesory.getMakeSoul can be asked for that grade at once, letting the player see the cost before choosing the other two. The button's alpha must still depend on MakeGrade, because it should light up only when all three places are filled correctly. With one pick the label therefore shows a number while the button stays at 0.2, and with no pick the label remains "-".

A shorter list also raises the question of scrolling. If the player has scrolled far down and picks something, the remaining rows may lie entirely above the visible part. m_UIScroll is a UIScrollView, so ResetPosition after the grid is laid out handles this. I don't want it on every Refresh, since a second or third pick should not make the list jump and the normal list should not move when an accessory is bought. I remember what the list last offered, which is everything or a make narrowed to some grade, and reset only when that differs. Entering and leaving make mode count as differences as well.

There are a few edges. If no grade has three accessories, the make list is empty, which is accurate, while the count label still shows how many are owned. If the collection changes so that a picked grade drops below three, its rows disappear, but the pick itself is still in the slot row and can be cleared there. The set check uses DEF.gAccesoryListSlot, so an accessory used only in some other set counts as free for the ordering, matching what the set mark on the row says.

Two things outside this page still have to be checked. The grid probably lays its rows out in child order; if it is configured to sort by name, the new order would not show, though the filtering would still work. Each row's icon is also initialised once with its row number, so I should confirm that its drawing depends on the value passed to Refresh and not on that number. Its make-mode handler indexes gMakeList with the same number, which makes sense for the slot icons only, so I expect the number to play no part in drawing the list rows.

A test should pin the rows and names for both examples, before a pick, after one and after clearing it. It should also cover a grade with exactly two owned and one with exactly three, a grade 6 accessory, and a grade where every accessory is set. Then it should leave make mode and confirm that each occupied row is again named by its own index. Finally, the price should appear at the first pick while the button stays dim until the third.

@@ -9,7 +9,9 @@
 ///
 /// In make mode the slot row holds the accessories picked to make a new one instead: three of one
 /// grade below 6, picked from the list, make a random accessory of the next grade for soul
-/// (DEF_Accesory.getMakeSoul), shown in the gatcha popup.
+/// (DEF_Accesory.getMakeSoul), shown in the gatcha popup. The list then offers only accessories
+/// that can still complete a make: of a grade owned at least three times and, after the first
+/// pick, of the grade of that pick.
 /// </summary>
 public class page_accesory : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 	/// </summary>
 	const int MAKE_COUNT = 3;
 	const int MAKE_GRADE_MAX = 5;
+	/// <summary>
+	/// m_ListMode when the list shows every owned accessory.
+	/// </summary>
+	const int LIST_ALL = -1;
 
 	/// <summary>
 	/// The accessory value the info popups are showing; AccesoryInfoTextMake fills its effect in.
@@ -46,6 +52,24 @@
 	icon_accesory[]			m_UIItem;
 	UISprite[]				m_UIItemSet;
 	UISprite[]				m_UIItemSelect;
+
+	/// <summary>
+	/// The list index each row shows, -1 for a row that shows nothing.
+	/// </summary>
+	int[]					m_ListOrder;
+	/// <summary>
+	/// The grade of each list index as a make material, 0 when it cannot be picked now.
+	/// </summary>
+	int[]					m_ListGrade;
+	/// <summary>
+	/// How many materials there are of each grade; place 0 counts what cannot be picked.
+	/// </summary>
+	int[]					m_GradeHave = new int[MAKE_GRADE_MAX + 1];
+	/// <summary>
+	/// What the list offered at the last refresh: LIST_ALL, or in make mode the grade of the
+	/// picks, 0 before the first pick.
+	/// </summary>
+	int						m_ListMode = LIST_ALL;
 
 	UILabel					m_UICount;
 	UISprite				m_UIMake;
@@ -136,18 +160,30 @@
 			}
 		}
 
+		int nPick = MakePickGrade();
+		ListOrderMake(nPick);
 		for(int i = 0; i < m_UIItem.Length; i++)
 		{
-			int nValue = DEF.AccesoryList(i);
-			m_UIItem[i].gameObject.SetActive(nValue >= 0);
-			if(nValue >= 0)
-			{
-				m_UIItem[i].Refresh(nValue);
-				m_UIItemSet[i].gameObject.SetActive(DEF.FindAccesorySetting(i, DEF.gAccesoryListSlot) >= 0);
-				m_UIItemSelect[i].gameObject.SetActive(gMakeMode && MakeListFind(i) >= 0);
+			int nList = m_ListOrder[i];
+			m_UIItem[i].gameObject.SetActive(nList >= 0);
+			if(nList >= 0)
+			{
+				// The name goes with the accessory shown, a tap being resolved by it.
+				m_UIItem[i].gameObject.name = nList.ToString();
+				m_UIItem[i].Refresh(DEF.AccesoryList(nList));
+				m_UIItemSet[i].gameObject.SetActive(DEF.FindAccesorySetting(nList, DEF.gAccesoryListSlot) >= 0);
+				m_UIItemSelect[i].gameObject.SetActive(gMakeMode && MakeListFind(nList) >= 0);
 			}
 		}
 		m_UIGrid.Reposition();
+
+		// Another choice of rows starts from its top; further picks of one grade do not scroll.
+		int nListMode = gMakeMode ? nPick : LIST_ALL;
+		if(m_ListMode != nListMode)
+		{
+			m_ListMode = nListMode;
+			m_UIScroll.ResetPosition();
+		}
 
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append(DEF_Accesory.getHaveCount.ToString());
@@ -158,9 +194,9 @@
 		m_UIMake.gameObject.SetActive(gMakeMode);
 		if(gMakeMode)
 		{
-			int nGrade = MakeGrade();
-			m_UIMakeSoul.text = nGrade > 0 ? DEF_Accesory.getMakeSoul(nGrade).ToString() : "-";
-			m_UIMake.alpha = nGrade > 0 ? 1f : 0.2f;
+			// The first pick settles the price; the button lights up with the last one.
+			m_UIMakeSoul.text = nPick > 0 ? DEF_Accesory.getMakeSoul(nPick).ToString() : "-";
+			m_UIMake.alpha = MakeGrade() > 0 ? 1f : 0.2f;
 		}
 
 		m_PageUpgrade.RefreshAccesory();
@@ -313,6 +349,76 @@
 		return nGrade <= MAKE_GRADE_MAX ? nGrade : 0;
 	}
 
+	/// <summary>
+	/// The grade of the first pick found, which the other picks have to share, or 0 when nothing
+	/// is picked.
+	/// </summary>
+	int MakePickGrade()
+	{
+		for(int i = 0; i < gMakeList.Length; i++)
+		{
+			if(gMakeList[i] >= 0)
+				return DEF.getAccesoryGrade(DEF.AccesoryList(gMakeList[i]));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills m_ListOrder. Outside make mode row i shows list index i. In make mode the rows show
+	/// the accessories that can complete a make with the picks of grade nPick (0 for no pick yet),
+	/// the lowest grade first.
+	/// </summary>
+	void ListOrderMake(int nPick)
+	{
+		if(!gMakeMode)
+		{
+			for(int i = 0; i < m_ListOrder.Length; i++)
+				m_ListOrder[i] = DEF.AccesoryList(i) >= 0 ? i : -1;
+			return;
+		}
+
+		System.Array.Clear(m_GradeHave, 0, m_GradeHave.Length);
+		for(int i = 0; i < m_ListGrade.Length; i++)
+		{
+			int nValue = DEF.AccesoryList(i);
+			int nThis = nValue >= 0 ? DEF.getAccesoryGrade(nValue) : 0;
+			if(nThis < 1 || nThis > MAKE_GRADE_MAX || (nPick > 0 && nThis != nPick))
+				nThis = 0;
+			m_ListGrade[i] = nThis;
+			m_GradeHave[nThis]++;
+		}
+
+		int nRow = 0;
+		for(int nGrade = 1; nGrade <= MAKE_GRADE_MAX; nGrade++)
+		{
+			if(m_GradeHave[nGrade] < MAKE_COUNT)
+				continue;
+			// The set ones come last, so the spare ones are the first at hand.
+			nRow = ListOrderAdd(nRow, nGrade, false);
+			nRow = ListOrderAdd(nRow, nGrade, true);
+		}
+		for(; nRow < m_ListOrder.Length; nRow++)
+			m_ListOrder[nRow] = -1;
+	}
+
+	/// <summary>
+	/// Gives the rows from nRow on the materials of nGrade that are set in the current set, or
+	/// those that are not, and returns the next free row.
+	/// </summary>
+	int ListOrderAdd(int nRow, int nGrade, bool bSet)
+	{
+		for(int i = 0; i < m_ListGrade.Length; i++)
+		{
+			if(m_ListGrade[i] != nGrade)
+				continue;
+			if((DEF.FindAccesorySetting(i, DEF.gAccesoryListSlot) >= 0) != bSet)
+				continue;
+			m_ListOrder[nRow] = i;
+			nRow++;
+		}
+		return nRow;
+	}
+
 	int MakeListFind(int nList)
 	{
 		for(int i = 0; i < gMakeList.Length; i++)
@@ -352,9 +458,11 @@
 		m_UIScroll = transform.Find("Scroll View").GetComponent<UIScrollView>();
 		m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
 
-		// One row per place of the owned list; the row's name is its list index, which a tap
-		// hands back to OnClick_Item.
+		// One row per place of the owned list; the row's name is the list index it shows, which a
+		// tap hands back to OnClick_Item. Refresh renames the rows as make mode reorders them.
 		m_UIItem = new icon_accesory[DEF.gAccesory.Length];
+		m_ListOrder = new int[m_UIItem.Length];
+		m_ListGrade = new int[m_UIItem.Length];
 		m_UIItemSet = new UISprite[m_UIItem.Length];
 		m_UIItemSelect = new UISprite[m_UIItem.Length];
 		icon_accesory uiItem = m_UIGrid.transform.Find("item").GetComponent<icon_accesory>();
